A received gift cell only shows the right thing if its owner follows rules the cell could handle itself. When a character texture arrives after the cell is on screen, nothing changes until the owner hands the same data over again. A cell that has shown an item and is then given a class gift keeps its texture hidden, and the reverse leaves the icon hidden. Initialising or filling a cell before its Awake fails outright. Cells should stay in step with their gift data in all these cases, and existing callers must keep working.

The cell draws only at the moment setData is called. It stores the data object and calls updateView on it with the label, icon, texture and loader, and after that the two have no connection. Everything that goes wrong here comes from that: whatever happens before or after that single call is left to the owner to repair.

The clearest case is the character texture. ClassData.setTexture assigns _characterIcon and does nothing else, and its summary says the cell shows the texture only after updateView runs again. The loader is told to display while _characterIcon is null, so a class gift that is set before its texture has loaded starts with the loader. When setTexture is called, the loader stays until someone remembers to call setData again.

The second case is reuse. ItemData deactivates the texture and loader objects but never activates the icon. ClassData deactivates the icon and activates the loader but never activates the texture. Each kind undoes only part of what the other does, although the comment in setData suggests that calling it again is enough to switch kinds. It is not.

Take a cell that shows an ItemData and then a ClassData whose texture is already loaded. Under the present lines the item leaves the texture object inactive, and the class gift then turns the icon off, turns the loader object on and passes false to disp. The texture object is still inactive, so the player gets the label and no picture. Under the new lines the class gift sets the icon to false and both the texture and the loader to true, so the picture has an active object to appear on.

In the other direction, a ClassData followed by an ItemData leaves the icon object inactive today unless FoundTreasureIcon.set happens to activate it, which I still have to check. With the new lines the icon is activated first and set is called afterwards. I choose that order so that if set has its own opinion about visibility, it keeps the last word, as it does now.

The third case is timing. The _icon field is filled in Awake, and init uses it directly, as its own summary admits. A cell created under an inactive parent has not run Awake yet, so init fails on a null icon. Filling such a cell fails too, because updateView receives that same null icon and both data kinds use it.

For the late texture, I let the data announce that it has changed and let the cell listen. The base class gains an event called changed and a protected notifyChanged, and setTexture calls it after storing the texture. The alternative is to give ClassData a reference to its cell, but then one data object could serve only one cell, and the data would have to know about the view's lifetime. Polling in Update would also work, but every cell would pay for it on every frame for something that happens about once.

Listening needs care about ownership. setData first stops listening to the previous data, then subscribes to the new one and draws. A texture that arrives late for a gift the cell no longer shows therefore cannot redraw the cell. Passing the same data twice unsubscribes and subscribes again, which leaves one subscription. Owners that call setTexture and then setData, as they have to today, simply get a second drawing with the same result.

For visibility, I put the three active states into one helper on the base class, showParts, which sets every part in both directions depending on whether the gift uses the icon. Adding one missing SetActive(true) to each subclass would fix the symptom, but the two lists would stay separate and could drift apart again. The signature of updateView stays abstract and unchanged, so any other subclass in the program still compiles, and it can ignore both the helper and the event.

For the early calls, creating the icon on demand inside init looks simpler, but I avoid it. An icon created under an inactive parent would not have run its own Awake, and I do not want to assume that FoundTreasureIcon can be initialised in that state. Instead init keeps the callbacks, and Awake passes them on once the icon exists. A separate flag records that they were given, because I do not want to rely on Callbacks being a type that can be compared with null.

There is a subtle order in init. Re-parenting a cell from an inactive place to an active one can run Awake in the middle of the call. If the callbacks were stored before that, Awake would wire them and init would wire them again. Storing them after the re-parenting means a single call to init wires the icon once, whichever path it takes. For a cell that is already awake the sequence is what it is today: re-parent, then initialise the icon.

Data given early is marked as pending and drawn next to the Start assertions, not in Awake. The Awake methods of the label, texture and loader may run after the cell's own, and drawing into parts that are not ready is the very kind of ordering trouble I want to remove. If setData or a change notice arrives between Awake and Start, refresh draws at once and clears the flag, so nothing is drawn twice for no reason. A cell that is already awake when it gets its data draws immediately, as before.

Destruction matters too, because the data can outlive the cell. OnDestroy stops listening, so a texture that finishes loading after the dialog closes does not reach destroyed widgets. Unity does not call OnDestroy on an object that never became active, but such a cell has no icon, so refresh only sets a flag and touches no view part. Passing null to setData still throws, now at the subscription; the check for null data exists because a cell has no previous data the first time, and none at all if it is destroyed without ever being filled.

A test should pin down several sequences on one cell. Item then class must leave the texture object active and the icon inactive, and class then item must give the opposite. Calling setTexture after setData must pass false to the loader's disp without another setData call. Setting a texture on data the cell has since replaced must leave the cell alone. A cell initialised and filled while inactive must show its gift and have its callbacks wired once activated. Finally, setting a texture after the cell is destroyed must not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows one received gift as a cell with a text label and either a treasure icon or a character
  * texture with a loading indicator. Awake builds the cell's own icon from the prefab under the
- * icon parent, so init (which re-parents the cell and wires the icon callbacks) has to run after
- * Awake. setData hands the view parts to a gift data object, and each subclass decides what to
- * show. ItemData fills the label and icon and hides the texture and loader; ClassData hides the
- * icon and shows the texture or the loader.
+ * icon parent. init (which re-parents the cell and wires the icon callbacks) and setData may both
+ * run before that: the callbacks are then wired in Awake and the data is drawn in Start. setData
+ * hands the view parts to a gift data object, and each subclass decides what to show. The cell
+ * listens to its current data and draws again when that data reports a change. ItemData fills the
+ * label and icon and hides the texture and loader; ClassData hides the icon and shows the texture
+ * or the loader. Either kind can follow the other in the same cell.
  */
 using UnityEngine;
 
@@ -27,23 +29,67 @@
 
     private FoundTreasureIcon _icon;
 
+    /// <summary>
+    /// Kept from init so that Awake can wire them when init ran first.
+    /// </summary>
+    private FoundTreasureIcon.Callbacks _callbacks;
+
+    private bool _hasCallbacks;
+
+    /// <summary>
+    /// True while the current data still waits for the icon before it can be drawn.
+    /// </summary>
+    private bool _isRefreshPending;
+
     private AbstractReceivedGiftData _data;
 
     /// <summary>
-    /// Uses _icon created in Awake, so this works only on a cell whose Awake has already run.
+    /// May run before Awake; the callbacks are then wired when Awake has created the icon.
     /// </summary>
     public void init(Transform parent, FoundTreasureIcon.Callbacks callbacks)
     {
         transform.SetParentKeepingLocalWithoutLayer(parent);
-        _icon.init(callbacks);
+
+        // Re-parenting can itself run Awake, so the callbacks are stored only after it. One call
+        // then wires the icon once, either here or in Awake.
+        _callbacks = callbacks;
+        _hasCallbacks = true;
+        if (_icon != null)
+        {
+            _icon.init(_callbacks);
+        }
     }
 
     public void setData(AbstractReceivedGiftData data)
     {
+        stopListening();
         _data = data;
-        // The data object does all the drawing, including which parts are active, so switching
-        // data kinds means calling setData again.
+        _data.changed += refresh;
+        refresh();
+    }
+
+    /// <summary>
+    /// Draws the current data, or leaves it for Start when the icon does not exist yet.
+    /// </summary>
+    private void refresh()
+    {
+        if (_icon == null)
+        {
+            _isRefreshPending = true;
+            return;
+        }
+
+        _isRefreshPending = false;
+        // The data object does all the drawing, including which parts are active.
         _data.updateView(_label, _icon, _texture, _loadingIcon);
+    }
+
+    private void stopListening()
+    {
+        if (_data != null)
+        {
+            _data.changed -= refresh;
+        }
     }
 
     private void Awake()
@@ -58,6 +104,11 @@
 
         _icon = go.GetComponent<FoundTreasureIcon>();
         Sys.assert(_icon != null, "icon is null.");
+
+        if (_hasCallbacks)
+        {
+            _icon.init(_callbacks);
+        }
     }
 
     private void Start()
@@ -65,6 +116,18 @@
         Sys.assert(_label != null, "label is null.");
         Sys.assert(_texture != null, "texture is null.");
         Sys.assert(_loadingIcon != null, "loadingIcon is null.");
+
+        // Not drawn in Awake, because the other view parts may run their Awake after the cell.
+        if (_isRefreshPending)
+        {
+            refresh();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The data can outlive the cell, e.g. while its texture is still loading.
+        stopListening();
     }
 
     /// <summary>
@@ -73,7 +136,32 @@
     /// </summary>
     public abstract class AbstractReceivedGiftData
     {
+        /// <summary>
+        /// Raised when there is something new to show; the cell showing this data draws again.
+        /// </summary>
+        public event System.Action changed;
+
         public abstract void updateView(UILabel label, FoundTreasureIcon icon, UITexture texture, CommonLoading loadingIcon);
+
+        protected void notifyChanged()
+        {
+            System.Action handler = changed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the icon or the texture with its loader. Every part is set each time, so
+        /// nothing is left over from the data shown before.
+        /// </summary>
+        protected static void showParts(FoundTreasureIcon icon, UITexture texture, CommonLoading loadingIcon, bool useIcon)
+        {
+            icon.gameObject.SetActive(useIcon);
+            texture.gameObject.SetActive(!useIcon);
+            loadingIcon.gameObject.SetActive(!useIcon);
+        }
     }
 
     public class ItemData : AbstractReceivedGiftData
@@ -128,9 +216,8 @@
             // The locale template for the chosen key is filled with the treasure name and the
             // count from the switch.
             label.text = UIFormat.replaceGiftReceivedDisp(SingletonBase<DataManager>.getInstance().masterLocale.get(key).msg, _treasureContent.treasure.name, count);
+            showParts(icon, texture, loadingIcon, true);
             icon.set(_treasureContent, null);
-            texture.gameObject.SetActive(false);
-            loadingIcon.gameObject.SetActive(false);
         }
     }
 
@@ -148,18 +235,18 @@
         }
 
         /// <summary>
-        /// Only stores the texture; the cell shows it after updateView runs again.
+        /// Stores the texture and makes the cell showing this data, if any, draw again.
         /// </summary>
         public void setTexture(Texture tex)
         {
             _characterIcon = tex;
+            notifyChanged();
         }
 
         public override void updateView(UILabel label, FoundTreasureIcon icon, UITexture texture, CommonLoading loadingIcon)
         {
             label.text = UIFormat.replaceGiftReceivedDisp(SingletonBase<DataManager>.getInstance().masterLocale.get(LocaleDef.GIFT.CLASS_DESC).msg, _receivedAvatarParam.mc.name, 0);
-            icon.gameObject.SetActive(false);
-            loadingIcon.gameObject.SetActive(true);
+            showParts(icon, texture, loadingIcon, false);
 
             // アイコン表示可能化.
             loadingIcon.disp(_characterIcon == null);
